The clustering test fixture states the same facts several times. The two groups of sample records are built by two near-identical loops. The check that the "a" and "b" records end up apart has the group size written in by hand, so resizing the sample data would quietly make that check look at the wrong records. Reading a result's membership and storing a recorded cell are each spelled out twice as well. Please have each fact stated once. The records, the helpers' answers and the recorded cells must stay exactly as they are now.

The fixture builds twelve records from one array of six offsets. The first loop makes the "a" records near the origin, and the second makes the "b" records near ten. Both loops run over the same bounds, name their records with a letter and a one-based number, wrap an index round the offsets and add to the same list. Only the letter and the formula for the two coordinates really differ, and those are the parts a reader has to dig out of the repeated scaffolding.

The more awkward repetition is the group size. In TwoGroups it is the length of the offsets array, while SplitsAFromB writes it as a literal 6 in four places: two Take calls, one Skip and one index. Nothing ties the two together. The check is right today only because the array happens to hold six values.

Suppose someone adds a seventh offset. TwoGroups then yields seven "a" records followed by seven "b" records, but SplitsAFromB still compares the first six with the next six. That second window holds a7 and b1 to b5, so a perfect clustering gives two distinct numbers there and the method answers false. A test would fail and point at the clustering code, when the fault is in the fixture. That is the main reason I want the size to have a single source.

So the offsets become a field of the class, and the group size is read from its length. I prefer that to a separate constant of 6, because a constant would be one more number to keep in step with the array. The remark about the offsets staying within half a unit, with the groups about fourteen units apart, belongs with the values and moves along with them.

For the records I want one helper that takes the letter and a function from the zero-based index to the point. TwoGroups then shows just the two formulas next to each other, each with its worked example. The wrapping of the index moves into a small lookup, so the formulas no longer carry the modulo. The function parameter is a Func, which needs the System namespace imported.

The obvious alternative is a helper that takes a centre and two index shifts, computing centre plus one offset and centre minus another. It looks tidier, but it is not quite the same arithmetic. For a5 the second coordinate is the negation of the first offset, which is negative zero, whereas zero minus 0.0 gives positive zero. The two compare equal, yet they can print differently, and a refactoring should not leave me arguing about that. Passing the formulas as they stand avoids the question and is easier to read than a row of bare shift numbers.

Worked through, a1 is (0.0, 0.2) under the present loop: the first offset, and the negated third offset of -0.2. With the new formula, index 0 gives Offset(0), which is 0.0, and minus Offset(2), which is again 0.2. For b6 the present loop has i equal to 5, so the first coordinate uses index 6 modulo 6 and gives 10 plus 0.0, and the second is 10 minus 0.1, or 9.9. The new lookup wraps 6 to 0 in the same way, so b6 is still (10, 9.9).

Order matters as much as the values, since membership is read back by position. Concatenating the "a" sequence with the "b" sequence keeps a1 to a6 ahead of b1 to b6. I turn the result into a list before handing it over, because the provider receives a List of ClusterDataRecord today, and I would rather not depend on its constructor accepting something looser. It also means the lazy sequences are run exactly once.

The variable descriptions have a smaller form of the same problem. There are two labels and, separately, two identical continuous descriptions whose number has to match. Deriving one description per label removes that pairing by hand. The result is still an array of two separate ClusterVariableInfo objects, because the selector constructs a new one for each label.

Groups and SplitsAFromB both cast results.Membership to an int array. I move the cast into one private reader that both go through. Groups otherwise keeps its expression, so it still joins every number, whatever the record count. That matters because one of the clustering tests expects "0000" from it, a result that is evidently not made from the twelve-record sample. The group size must therefore not leak into Groups.

SplitsAFromB becomes a comparison of two short lists: the distinct numbers in the first window and those in the second. It is true when each list has one entry and the entries differ. For a membership of 000000111111 the present lines count one distinct value in each half and then compare 0 with 1, giving true; the new lines get the lists 0 and 1 and also give true. For 000001111111 the first half has two distinct values, so both forms give false. With swapped labels, 111111000000, both give true, since the actual numbers are never fixed.

Short results deserve a look, because the present code indexes element 6 directly. With four records the second window is empty, its distinct count is 0, and the conjunction stops before reaching that index, so the answer is false without an exception. In the new form the second list is empty, its count is not 1, and the first-element comparison is likewise never evaluated. An empty membership is false in both for the same reason, this time at the first count.

In the recording grid, Write and WriteArrayFormula each look up the current tab's list and add a string to it. I give that one step its own private method and leave the column movement out of it, because the two callers differ there: Write advances Column after storing, while an array formula does not. Folding the increment into the shared step would save a line and change the position after a formula. Null data still reaches the list as a null entry, and the lookup still fails for a tab that has never been added, which is the useful answer when a report forgets to start one.

No public signature changes, so the clustering and key driver tests should compile untouched, and they already lean on the split check and the recorded cells. If I were to pin this down further, I would assert the twelve names in order along with the points of a1, a5, b1 and b6, then check SplitsAFromB against a swapped labelling and a result of four records. For the grid, one write followed by one array formula should leave two entries in the tab and Column at 1.

@@ -7,6 +7,7 @@
  * BeginWriting(true, ...), before calling Write, because Write looks up the list for the current
  * tab.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,39 +20,44 @@
     internal static class TestData
     {
         /// <summary>
+        /// How far the records of a group lie from its centre, one entry per record. The offsets
+        /// stay within ±0.5, so each group spreads over at most about one unit, while the two
+        /// groups sit about fourteen units apart.
+        /// </summary>
+        private static readonly double[] Offsets = { 0.0, 0.3, -0.2, 0.5, -0.4, 0.1 };
+
+        /// <summary>
+        /// The number of records in each group, which is also the position of the first "b"
+        /// record.
+        /// </summary>
+        private static int GroupSize => Offsets.Length;
+
+        /// <summary>
         /// Two tight groups of six respondents: "a1".."a6" near (0, 0) and "b1".."b6" near (10, 10).
         /// </summary>
         public static ClusteringDataProvider TwoGroups()
         {
-            // The offsets stay within ±0.5, so each group spreads over at most about one unit,
-            // while the two groups sit about fourteen units apart.
-            double[] offsets = { 0.0, 0.3, -0.2, 0.5, -0.4, 0.1 };
-            var records = new List<ClusterDataRecord>();
-            for (int i = 0; i < offsets.Length; i++)
+            // The second coordinate uses the offset two places further on, so x and y differ.
+            // For example, a1 is (0.0, 0.2) because Offset(2) is -0.2.
+            var a = BuildGroup("a", i => new[] { Offset(i), -Offset(i + 2) });
+
+            // The "b" records shift the offset index the other way. For example, b1 is (10 +
+            // Offset(1), 10 - Offset(0)), which is (10.3, 10).
+            var b = BuildGroup("b", i => new[] { 10 + Offset(i + 1), 10 - Offset(i) });
+
+            // Every variable is continuous, so there is one such description per label.
+            string[] labels = { "x", "y" };
+            return new ClusteringDataProvider(a.Concat(b).ToList())
             {
-                // The second coordinate uses the offset two places further on, so x and y differ.
-                // For example, a1 is (0.0, 0.2) because offsets[2] is -0.2.
-                records.Add(new ClusterDataRecord("a" + (i + 1), new[] { offsets[i], -offsets[(i + 2) % offsets.Length] }));
-            }
-
-            for (int i = 0; i < offsets.Length; i++)
-            {
-                // The "b" records shift the offset index the other way. For example, b1 is (10 +
-                // offsets[1], 10 - offsets[0]), which is (10.3, 10).
-                records.Add(new ClusterDataRecord("b" + (i + 1), new[] { 10 + offsets[(i + 1) % offsets.Length], 10 - offsets[i] }));
-            }
-
-            return new ClusteringDataProvider(records)
-            {
-                VariableLabels = new[] { "x", "y" },
-                VariableInfo = new[] { new ClusterVariableInfo(VariableType.Continuous), new ClusterVariableInfo(VariableType.Continuous) },
+                VariableLabels = labels,
+                VariableInfo = labels.Select(label => new ClusterVariableInfo(VariableType.Continuous)).ToArray(),
             };
         }
 
         /// <summary>
         /// The group of each record, as a string of group numbers, e.g. "000000111111".
         /// </summary>
-        public static string Groups(ClusterResults results) => string.Concat(((int[])results.Membership).Select(g => g.ToString()));
+        public static string Groups(ClusterResults results) => string.Concat(Membership(results).Select(g => g.ToString()));
 
         /// <summary>
         /// True when the six "a" records share one group, the six "b" records share another, and
@@ -59,10 +65,37 @@
         /// </summary>
         public static bool SplitsAFromB(ClusterResults results)
         {
-            var groups = (int[])results.Membership;
-            return groups.Take(6).Distinct().Count() == 1
-                   && groups.Skip(6).Take(6).Distinct().Count() == 1
-                   && groups[0] != groups[6];
+            var a = DistinctGroups(results, 0);
+            var b = DistinctGroups(results, GroupSize);
+            return a.Count == 1 && b.Count == 1 && a[0] != b[0];
+        }
+
+        /// <summary>
+        /// The group number of each record, in record order.
+        /// </summary>
+        private static int[] Membership(ClusterResults results) => (int[])results.Membership;
+
+        /// <summary>
+        /// The different group numbers among the GroupSize records that begin at the given
+        /// position. Empty when the result has no records there.
+        /// </summary>
+        private static List<int> DistinctGroups(ClusterResults results, int start) => Membership(results).Skip(start).Take(GroupSize).Distinct().ToList();
+
+        /// <summary>
+        /// One group of records, named with the prefix and a number from 1 up, each at the point
+        /// that the function gives for its zero-based index.
+        /// </summary>
+        private static IEnumerable<ClusterDataRecord> BuildGroup(string prefix, Func<int, double[]> point)
+        {
+            return Enumerable.Range(0, GroupSize).Select(i => new ClusterDataRecord(prefix + (i + 1), point(i)));
+        }
+
+        /// <summary>
+        /// The offset at the given index, starting again from the first one past the end.
+        /// </summary>
+        private static double Offset(int index)
+        {
+            return Offsets[index % Offsets.Length];
         }
     }
 
@@ -120,7 +153,7 @@
         {
             // Keeps only the text of the data and ignores every formatting argument; null data is
             // stored as a null entry.
-            Cells[_tab].Add(data?.ToString());
+            Record(data?.ToString());
             Column++;
         }
 
@@ -128,7 +161,13 @@
         /// Array formulas are stored as their formula text but, unlike Write, do not advance
         /// Column.
         /// </summary>
-        public void WriteArrayFormula(string formula, int arrayLength) => Cells[_tab].Add(formula);
+        public void WriteArrayFormula(string formula, int arrayLength) => Record(formula);
+
+        /// <summary>
+        /// Stores one entry under the current tab, which must already have been added. Leaves
+        /// Column alone, because only some of the callers advance it.
+        /// </summary>
+        private void Record(string text) => Cells[_tab].Add(text);
 
         /// <summary>
         /// Merging and freezing have no effect on what is recorded.
